When converting a ChargeKommissionierungItem to or from its container fails, the log entry holds only the exception's message and stack trace. It names neither the field whose conversion failed nor the row concerned. Several fields go through the same conversions, so one bad Belegjahr looks the same as one bad MengeBasisNks, and someone has to check the data by hand. The log entry should state the direction of the conversion, which row or key was involved and what was being processed. Callers must still receive the same exception, and successful conversions must give the same results.

Both FillDto and FillBoIntern wrap their whole body in one try block, and both catch blocks log the same thing: ex.Message, a line break, the text "StackTrace:" and ex.StackTrace. Nothing in that text comes from the item or the container. The code knows exactly which field it is working on when the exception occurs, but that knowledge is lost on the way to the catch block.

This matters most in the reading direction. Belegjahr and MengeBasisNks both go through ToInt16, MengeBasis and MengeCharge both go through ToDecimal, and three fields go through ToString. A conversion error describes the value's problem, not the field it came from. The stack trace shows the conversion method and FillBoIntern, and unless line numbers are available, it does not separate one field from another that uses the same conversion.

The row is missing as well. ChargeMainDataContainer calls ToDataContainer once for each entry in Kommissionierungen, so a single parent can produce many conversions. If one of them fails, the current entry does not say which one. The stack trace does not help here either, because in a catch block it covers only the frames from the throw up to the catching method, and it never carries argument values.

Take a container whose Belegjahr field holds 70000. ToInt16 probably rejects it with the usual .NET overflow text, "Value was either too large or too small for an Int16." Today the log entry starts with that sentence and continues with the stack trace. If MengeBasisNks holds 70000 instead, the entry starts with the same sentence, so the reader has to inspect both fields.

With the new code, the first case starts with "ChargeKommissionierungItem: reading from container failed at Belegjahr (KeyValue=", followed by the container's key, a closing bracket, a colon and the overflow sentence. The second case has MengeBasisNks in the same position. In the writing direction, a failure on Belegdatum for row 42 starts with "ChargeKommissionierungItem: writing to container failed at Belegdatum (RowNumber=42): ". The original message and the "StackTrace:" part follow unchanged, so anyone searching the log for them still finds them.

I track the position in a local string called step, declared before the try block so that the catch block can read it. Each field sets step to its own name first and then uses step for the container access as well. In FillBoIntern this means one literal serves ContainsField, the indexer and the log entry, so the logged name cannot drift away from the name that is actually read. The field names themselves stay exactly as they are, because containers that already exist depend on them.

One alternative is to wrap the exception in a new one that carries the field name. That would put the context in front of the caller, but it would also change the exception type and message that callers receive, and a caller that catches a specific type would stop working. The existing comment in FillDto states that the caller gets the original exception and its stack, and I want to keep that promise. Both catch blocks therefore still end in a plain throw.

Another alternative is a generic helper that takes a field name and a conversion delegate and has its own try block. It would shorten the reading code, but it depends on the indexer's type and on how the overloads of the conversion methods resolve, and neither can be settled from these lines. Keeping the calls as they stand avoids that risk, and a local variable costs nothing on the successful path.

Before the fields come the client infos, the key and the version stamp. I treat them as one step, logged as a header, instead of three. They are probably handled by different helper methods in both directions, so the stack trace should already tell them apart, which is exactly what it cannot do for two fields that share a conversion. The step after the last field gets its own name too. Otherwise a failure in the children call would be blamed on MengeBasisNks, which would be worse than saying nothing.

The two directions identify the row differently, on purpose. When writing, the item is the source, so its RowNumber is the reliable identifier. When reading, the item is the target, and its RowNumber may still be a default or an older value if the failure happens early. The container's KeyValue belongs to the data that caused the problem, so I log that. It appears in its encoded form, and how easy that is to read still has to be checked against the key helper.

The catch block must not fail itself. If the item or the container passed in is null, the try block probably throws a NullReferenceException at the first access, and today that exception is logged and rethrown. Reading RowNumber or KeyValue directly in the catch block would then throw a second exception and lose the log entry. I use the null-conditional operator for both, which leaves the identifier empty in the message and lets the first exception through.

I also considered including the offending value. It would be convenient for numbers, but the same mechanism would cover A0Empfaenger and A0Matchcode, whose contents probably do not belong in a trace log. The field name together with the key is enough to find the value in the source data, so I leave the value out.

Both catch blocks call one private method, LogFailure, which builds the whole text. The existing LogError expression is already duplicated word for word, and a longer version kept in two copies would soon diverge. The comment in the first catch block says that the message and stack trace are logged, so it has to mention the step and the row as well.

A test should fill a container, set Belegjahr to a value outside the Int16 range, and check that the exception leaving FromDataContainer has the same type and message as before, while the log entry names Belegjahr and the key. A second case with MengeBasisNks should show that the entry names that field instead. A null item passed to FillDataContainer should still produce the original exception and one log entry naming the header. Finally, a round trip with valid values should return the same item values, and a container without some of the fields should still leave those properties untouched.

@@ -25,6 +25,13 @@
         internal const string KeyField2 = "";
         internal const string KeyField3 = "";
 
+        /// <summary>
+        /// Steps a failure is logged under while no single field is being converted; a field that
+        /// fails is logged under its own name.
+        /// </summary>
+        private const string HeaderStep = "header (client infos, key, version stamp)";
+        private const string ChildrenStep = "children";
+
 
         #region Constructor
 
@@ -103,6 +110,8 @@
             // RowNumber (row 42 encodes {"42"}); VersionStamp as the Base64 of the timestamp
             // string, using eight zero bytes when the item has no timestamp so VersionStamp is
             // always set; then the plain fields.
+            // step names what is being written, so that a failure can be logged with it.
+            string step = HeaderStep;
             try
             {
                 // ParameterBag
@@ -122,35 +131,48 @@
                         belnetor.Sage100.RealTimeData.Helper.ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
 
                 // Fill DTO
-                dto.Fill(KeyField1, bo.RowNumber);
-                dto.Fill("A0Empfaenger", bo.A0Empfaenger);
-                dto.Fill("A0Matchcode", bo.A0Matchcode);
+                step = KeyField1;
+                dto.Fill(step, bo.RowNumber);
+                step = "A0Empfaenger";
+                dto.Fill(step, bo.A0Empfaenger);
+                step = "A0Matchcode";
+                dto.Fill(step, bo.A0Matchcode);
                 // Belegdatum is stored as a nullable DateTime, and FillBoIntern converts it back
                 // the same way.
-                dto.Fill("Belegdatum", Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToNullableDateTime(bo.Belegdatum));
+                step = "Belegdatum";
+                dto.Fill(step, Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToNullableDateTime(bo.Belegdatum));
                 // FillBoIntern reads Belegjahr and MengeBasisNks back as Int16 and both quantities
                 // as decimal, so the stored values must fit those types on the return trip.
-                dto.Fill("Belegjahr", bo.Belegjahr);
-                dto.Fill("MengeBasis", bo.MengeBasis);
-                dto.Fill("MengeCharge", bo.MengeCharge);
-                dto.Fill("MengeBasisEinheit", bo.MengeBasisEinheit);
-                dto.Fill("MengeBasisNks", bo.MengeBasisNks);
-
+                step = "Belegjahr";
+                dto.Fill(step, bo.Belegjahr);
+                step = "MengeBasis";
+                dto.Fill(step, bo.MengeBasis);
+                step = "MengeCharge";
+                dto.Fill(step, bo.MengeCharge);
+                step = "MengeBasisEinheit";
+                dto.Fill(step, bo.MengeBasisEinheit);
+                step = "MengeBasisNks";
+                dto.Fill(step, bo.MengeBasisNks);
+
+                step = ChildrenStep;
                 FillDataContainerChildren(dto, bo);
 
 
             }
             catch (Exception ex)
             {
-                // Logs the message and stack trace, then rethrows with throw; so the caller still
-                // gets the original exception and its stack.
-                belnetor.Sage100.Integration.Logging.TraceLog.LogError(ex.Message + " " + System.Environment.NewLine + "StackTrace:" + System.Environment.NewLine + ex.StackTrace);
+                // Logs the step, the row, the message and the stack trace, then rethrows with
+                // throw; so the caller still gets the original exception and its stack. The item
+                // itself may be null here.
+                LogFailure("writing to container", "RowNumber=" + bo?.RowNumber, step, ex);
                 throw;
             }
         }
 
         private static void FillBoIntern (Renlarex.OfficeLine.Engine.Mandant man, Entities.Charge.ChargeKommissionierungItem bo, ChargeKommissionierungDataContainer dto)
         {
+            // step names what is being read, so that a failure can be logged with it.
+            string step = HeaderStep;
             try
             {
             // ParameterBag
@@ -173,33 +195,54 @@
                 // Fields are applied after the key, so they take precedence: a key that decodes to
                 // {"5"} together with a RowNumber field of 7 leaves RowNumber at 7. Each field is
                 // copied only when the container has it.
-                if (dto.ContainsField(KeyField1))
-                    bo.RowNumber = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt32(dto[KeyField1]);
-                if (dto.ContainsField("A0Empfaenger"))
-                    bo.A0Empfaenger = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(dto["A0Empfaenger"]);
-                if (dto.ContainsField("A0Matchcode"))
-                    bo.A0Matchcode = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(dto["A0Matchcode"]);
-                if (dto.ContainsField("Belegdatum"))
-                    bo.Belegdatum = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToNullableDateTime(dto["Belegdatum"]);
-                if (dto.ContainsField("Belegjahr"))
-                    bo.Belegjahr = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt16(dto["Belegjahr"]);
-                if (dto.ContainsField("MengeBasis"))
-                    bo.MengeBasis = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToDecimal(dto["MengeBasis"]);
-                if (dto.ContainsField("MengeCharge"))
-                    bo.MengeCharge = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToDecimal(dto["MengeCharge"]);
-                if (dto.ContainsField("MengeBasisEinheit"))
-                    bo.MengeBasisEinheit = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(dto["MengeBasisEinheit"]);
-                if (dto.ContainsField("MengeBasisNks"))
-                    bo.MengeBasisNks = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt16(dto["MengeBasisNks"]);
+                step = KeyField1;
+                if (dto.ContainsField(step))
+                    bo.RowNumber = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt32(dto[step]);
+                step = "A0Empfaenger";
+                if (dto.ContainsField(step))
+                    bo.A0Empfaenger = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(dto[step]);
+                step = "A0Matchcode";
+                if (dto.ContainsField(step))
+                    bo.A0Matchcode = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(dto[step]);
+                step = "Belegdatum";
+                if (dto.ContainsField(step))
+                    bo.Belegdatum = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToNullableDateTime(dto[step]);
+                step = "Belegjahr";
+                if (dto.ContainsField(step))
+                    bo.Belegjahr = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt16(dto[step]);
+                step = "MengeBasis";
+                if (dto.ContainsField(step))
+                    bo.MengeBasis = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToDecimal(dto[step]);
+                step = "MengeCharge";
+                if (dto.ContainsField(step))
+                    bo.MengeCharge = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToDecimal(dto[step]);
+                step = "MengeBasisEinheit";
+                if (dto.ContainsField(step))
+                    bo.MengeBasisEinheit = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToString(dto[step]);
+                step = "MengeBasisNks";
+                if (dto.ContainsField(step))
+                    bo.MengeBasisNks = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt16(dto[step]);
+                step = ChildrenStep;
                 FillFromDataContainerChildren(man, dto, bo);
 
 
             }
             catch (Exception ex)
             {
-                belnetor.Sage100.Integration.Logging.TraceLog.LogError(ex.Message + " " + System.Environment.NewLine + "StackTrace:" + System.Environment.NewLine + ex.StackTrace);
+                // The item's RowNumber may not be set yet, so the container's key identifies the row.
+                LogFailure("reading from container", "KeyValue=" + dto?.KeyValue, step, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed conversion with its direction, the step or field being converted and the
+        /// row or key of the source, followed by the message and stack trace.
+        /// </summary>
+        private static void LogFailure(string direction, string source, string step, Exception ex)
+        {
+            string context = "ChargeKommissionierungItem: " + direction + " failed at " + step + " (" + source + "): ";
+            belnetor.Sage100.Integration.Logging.TraceLog.LogError(context + ex.Message + " " + System.Environment.NewLine + "StackTrace:" + System.Environment.NewLine + ex.StackTrace);
         }
 
         private static void FillDataContainerChildren(ChargeKommissionierungDataContainer dto, Entities.Charge.ChargeKommissionierungItem bo)
